When the pick coin count changes, for example after a purchase, a reward or spending, the widget replaces the old number with the new one in a single frame. The change is easy to miss, especially for rewards. The count should visibly roll from the old value to the new one over a short moment.

The first value shown when the widget appears should still appear at once rather than counting up from zero. A widget that is hidden or disabled in the middle of a roll must never be left showing an in-between number. Visitor behaviour and the purchase button stay as they are.

Today the widget has two ways to put a number on screen. One is the parameterless RefreshPickCoin, which reads app.userManager.me.pickCoin; Init and UpdateView call it. The other is the message overload, which takes currentPickCoinCount from a RefreshPickCoinMessage. Both write straight to text.text with ToString. The widget keeps no memory of what it showed before, so a change can only ever appear as a jump. To animate anything I first need the currently displayed value and the value being moved toward.

I plan to route every display write through one small method, ShowPickCoin. It updates both the text and a displayedPickCoin field, so the field always matches what is on screen, even partway through a roll. Both refresh paths then go through SetPickCoin(count, animate). It records targetPickCoin, stops any roll already running, and either snaps or starts a coroutine from the displayed value to the new one. A second message arriving mid-roll then restarts from whatever number is showing, so the text never jumps backwards or overlaps two animations.

The numbers need arithmetic, not just ToString. I convert both sources with Convert.ToInt64. That compiles whatever integral type pickCoin and currentPickCoinCount probably are, and System is already imported. The interpolated value is from + round((to − from)·t), computed in double and clamped through Mathf.Clamp01, so it never overshoots. After the loop the coroutine shows `to` exactly, so rounding can never leave the final number off by one.

Init must not animate. displayedPickCoin starts at zero, so animating there would make every freshly loaded widget count up from 0 to the real balance. I therefore change Init to call SetPickCoin with animate false on the user data value. UpdateView keeps calling the parameterless RefreshPickCoin, which now animates. It is usually called when a panel refreshes, and if the value has not changed, count == displayedPickCoin short-circuits into an immediate write of the same number. The message path always animates, since that is where rewards and purchases probably arrive.

The main edge case is the object's active state. StartCoroutine fails on an inactive GameObject. Visitors have the widget hidden through Hide, yet the message handler stays registered, and the parent panel may also be off. So SetPickCoin snaps immediately whenever gameObject.activeInHierarchy is false.

The reverse case is the widget being disabled while a roll is running. Unity silently stops the coroutine, and the text would freeze mid-count. I add OnDisable: if countRoutine is set, it stops the roll, clears countRoutine and shows targetPickCoin. This covers both Hide and a parent panel being popped, which Hide alone would not. I considered doing this in Hide, but OnDisable catches every path to deactivation.

For timing I use Time.unscaledDeltaTime rather than deltaTime. The purchase panel and reward popups may pause the game through timeScale, and a count that never moves while paused would be worse than the current jump. The duration is a const of 0.5 seconds, documented next to the other layout fields. That is short enough not to delay anything and long enough to be seen.

I animate decreases as well as increases. Spending coins rolling down reads just as clearly, and it keeps SetPickCoin free of a special case. If that later feels slow for spending, a direction check there is a one-line change.

A concrete run: the widget shows 120 and a RefreshPickCoinMessage carries 150. Currently the text goes from "120" to "150" in one frame. With the new lines, about 0.25 seconds in, t is 0.5 and the text reads 135. At the end of the duration it reads 150, and displayedPickCoin is 150. If the panel is popped at 0.25 seconds, OnDisable shows 150 straight away, and reopening shows 150, not 135. For a visitor whose widget is hidden, the same message writes 150 immediately with no coroutine.

Nothing a caller relies on changes. Show, Hide, UpdateView and the message registration keep their signatures, and the final text for any value is the same ToString output as before. I also extend the header comment to mention the roll. A test should pin down several things. Init shows the balance without animation. After a message, once the duration has passed, the text equals the message value exactly. Disabling mid-roll leaves the target value on screen. A message received while inactive writes immediately.

@@ -2,9 +2,11 @@
  * Shows the user's pick coin count as a button that opens the coin purchase panel. The count comes
  * from user data in Init and UpdateView, or from the value carried by a RefreshPickCoinMessage.
  * The message handler registered in Init is removed in OnDestroy. For the "visitor" login type the
- * widget is hidden and Show does nothing.
+ * widget is hidden and Show does nothing. Later changes roll from the shown number to the new one;
+ * the first value in Init appears at once, and a widget disabled mid-roll shows the final count.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class PickCoinWidgetView : WidgetViewBase
@@ -17,12 +19,19 @@
     /// edge.
     /// </summary>
     Vector2 initPivot = new Vector2(0, 0.5f);
+    /// <summary>
+    /// How long, in seconds, the displayed count takes to roll from its old value to a new one.
+    /// </summary>
+    const float countDuration = 0.5f;
+    long displayedPickCoin;
+    long targetPickCoin;
+    Coroutine countRoutine;
     protected override void Init()
     {
         button = GetComponent<Button>();
         text = GetComponentInChildren<Text>();
         button.onClick.AddListener(() => OnClick());
-        RefreshPickCoin();
+        SetPickCoin(Convert.ToInt64(app.userManager.me.pickCoin), false);
         MessageManager.RegisterMessage(typeof(RefreshPickCoinMessage),RefreshPickCoin);
         rtf.pivot = initPivot;
         rtf.anchoredPosition = initAnchorPos;
@@ -54,13 +63,13 @@
 
     private void RefreshPickCoin()
     {
-        text.text = app.userManager.me.pickCoin.ToString();
+        SetPickCoin(Convert.ToInt64(app.userManager.me.pickCoin), true);
     }
 
     private void RefreshPickCoin(Message rpMessage)
     {
         RefreshPickCoinMessage rpMsg = (RefreshPickCoinMessage)rpMessage;
-        text.text = rpMsg.currentPickCoinCount.ToString();
+        SetPickCoin(Convert.ToInt64(rpMsg.currentPickCoinCount), true);
     }
 
     private void OnDestroy()
@@ -93,4 +102,52 @@
             cm.PushPanel(MiraPanel.KryptonGoldPanel);
         }
     }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable; snap to the final count so it is never left mid-roll.
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+            ShowPickCoin(targetPickCoin);
+        }
+    }
+
+    private void SetPickCoin(long count, bool animate)
+    {
+        targetPickCoin = count;
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+        // Coroutines cannot start on an inactive object, so hidden widgets take the value at once.
+        if (!animate || count == displayedPickCoin || !gameObject.activeInHierarchy)
+        {
+            ShowPickCoin(count);
+            return;
+        }
+        countRoutine = StartCoroutine(CountTo(displayedPickCoin, count));
+    }
+
+    private IEnumerator CountTo(long from, long to)
+    {
+        float elapsed = 0f;
+        while (elapsed < countDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / countDuration);
+            ShowPickCoin(from + (long)Math.Round((to - from) * (double)t));
+            yield return null;
+        }
+        ShowPickCoin(to);
+        countRoutine = null;
+    }
+
+    private void ShowPickCoin(long count)
+    {
+        displayedPickCoin = count;
+        text.text = count.ToString();
+    }
 }
